When the bar export runs on a selection, any picked family instance that matches nothing in the structure table, neither itself nor through its nested components, is dropped without a word. The CSV simply has fewer lines than expected, and the user finds out later in the structural model, if at all. Once the file is written, please tell the user which selected instances are missing from it, grouped by name, with a count and enough element ids to find them. Assemblies exported through their nested parts should not be reported. The CSV content must stay as it is, and nothing should appear when everything was exported.

BuildList walks the family instances and does one of three things with each. An element that is not a FamilyInstance is skipped, an instance for which IsStr is true goes to ToBarres, and any other instance is searched through its subcomponents by a recursive call. When that recursion finds nothing, the method just moves on to the next element. It returns void, so neither ListerBarres nor anything after it can know that an instance contributed no bar.

That silence is the actual gap. A missing row in the table, or a family name that differs slightly from the table key, gives the same outcome as not selecting the element at all. For a structural export this is an awkward failure, because a shorter CSV is still a perfectly valid CSV and nothing in it hints at what is absent.

The information has to come out of the recursion, so I make BuildList return whether at least one bar was found among the elements it received. A direct match sets the result to true, and so does a nested call that returns true. That is enough to tell an assembly represented by its parts from one that yields nothing at all.

Reporting every unmatched instance at every depth would be simpler, but it would be noisy: a nested plate or bolt without a table row would show up each time, even when its parent is exported through another part. The user picked the outer instance, so that is the one worth naming. I therefore pass a flag, imbrique, that is false for the call from ListerBarres and true for the recursive one, and record an instance only when the flag is false. The consequence is that an assembly with one matched part and one unmatched part is not reported, which fits the request.

I could also loop over familyInstances in ListerBarres and call BuildList for each one. I prefer the flag because the cast check and the walk stay in one place: an entry that is not a family instance is still skipped before anything is recorded, and the order in which bars are added does not move.

For grouping I use the upper-cased name, since IsStr looks up instance.Name.ToUpper(). Two instances whose names differ only in case miss the same key, so they belong on the same line, and the text shown is exactly the key that the table lacks. The groups sit in a sorted dictionary with an ordinal comparer, which gives a stable order and avoids culture rules merging distinct names.

The message belongs after the file has been written. The command creates one ExportRSA, calls ListerBarres and then EcrireCSV, so showing a dialog at the end of ListerBarres would interrupt the user before any file exists, and would claim something about a file that might still fail. Placed after the try and catch in EcrireCSV, the report is reached only on success, because the catch ends with throw ex. The command needs no change, but its user does get one more dialog to close before EcrireCSV returns, and that is the visible difference being asked for.

Take a selection of three instances: HEA200 with id 101, which has a table row, and two named Platine with ids 202 and 203, which have no row and no subcomponents. Today PointsStr receives one entry for HEA200 and the two others leave no trace. With the new lines PointsStr still receives that single entry, and after the write a dialog says that 2 elements have no match, followed by the line "PLATINE (2) : 202, 203". If instead the selection is one unmatched assembly containing a matched beam, the nested call returns true, nothing is recorded and no dialog opens.

A large selection could fill the dialog with ids, so each name lists at most ten, followed by an ellipsis when there are more; the count in brackets stays complete. Exactly ten ids are listed in full with no ellipsis. If nothing in the selection matches, the dialog still appears, which is probably when it is most useful. The record lives as long as the ExportRSA object and accumulates over repeated ListerBarres calls, just as PointsStr does, since nothing in BuildList clears either of them.

A test should pin down four cases: a direct match is not reported, an unmatched instance with no subcomponents is, an assembly with a match two levels down is not, and an assembly with no match anywhere is reported once under its own name rather than under those of its parts. It should also check that the bars arrive in the same order as before and that a failed write still throws without showing the report. These need real model elements, so they probably have to run inside the host application.

@@ -24,6 +24,17 @@
         /// Contains your elements (beams).
         /// </summary>
         public List<PointsStrDTO> PointsStr = new List<PointsStrDTO>();
+
+        /// <summary>
+        /// Maximum number of element ids shown for each name in the report.
+        /// </summary>
+        private const int MaxIdsAffiches = 10;
+
+        /// <summary>
+        /// Ids of the selected instances that gave no bar, grouped by upper-cased name.
+        /// </summary>
+        private readonly SortedDictionary<string, List<string>> nonExportes = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
         public ExportRSA()
         {
             // First access loads Structure.csv, and a load error is rethrown here.
@@ -88,7 +99,7 @@
 
             List<FamilyInstance> familyInstances = ExportUtils.getFamilys(elements, document);
 
-            this.BuildList(document, familyInstances);
+            this.BuildList(document, familyInstances, false);
         }
 
         /// <summary>
@@ -96,12 +107,14 @@
         /// </summary>
         /// <param name="document">The document where the elements are.</param>
         /// <param name="elements">The elements to be converted.</param>
+        /// <param name="imbrique">True when the elements are subcomponents of another instance.</param>
+        /// <returns>True if at least one bar was found among the elements.</returns>
         /// <exception cref="System.ArgumentNullException">
         /// document
         /// or
         /// elements
         /// </exception>
-        private void BuildList(Document document, IEnumerable<Element> elements)
+        private bool BuildList(Document document, IEnumerable<Element> elements, bool imbrique)
         {
             if (document == null) { throw new ArgumentNullException("document"); }
             if (elements == null) { throw new ArgumentNullException("elements"); }
@@ -109,6 +122,7 @@
             // Instances found in the table become bars, and their subcomponents are not visited.
             // Other instances are searched through their nested subcomponents recursively.
             // Elements that are not family instances are skipped.
+            bool trouve = false;
             foreach (Element elem in elements)
             {
                 var instance = elem as FamilyInstance;
@@ -117,14 +131,25 @@
                 if (this.IsStr(instance))
                 {
                     this.ToBarres(instance);
+                    trouve = true;
                     continue;
                 }
 
                 IEnumerable<Element> selection = from r in instance.GetSubComponentIds()
                                                  select document.GetElement(r);
 
-                BuildList(document, selection);
-            }
+                if (this.BuildList(document, selection, true))
+                {
+                    trouve = true;
+                }
+                else if (!imbrique)
+                {
+                    // Only the selected instance is recorded, not each of its subcomponents.
+                    this.AjouterNonExporte(instance);
+                }
+            }
+
+            return trouve;
         }
 
         /// <summary>
@@ -137,6 +162,20 @@
             // Lookup uses the upper-cased instance name, so table keys must be upper case to
             // match.
             return this.bdStructure.DicoPointsStr.ContainsKey(instance.Name.ToUpper());
+        }
+
+        /// <summary>
+        /// Records an instance that gave no bar, under the name searched in the table.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        private void AjouterNonExporte(FamilyInstance instance)
+        {
+            string instanceName = instance.Name.ToUpper();
+            if (!this.nonExportes.ContainsKey(instanceName))
+            {
+                this.nonExportes.Add(instanceName, new List<string>());
+            }
+            this.nonExportes[instanceName].Add(instance.Id.ToString());
         }
 
         /// <summary>
@@ -188,6 +227,26 @@
                 TaskDialog.Show("Erreur EcrireCSV", ex.Message + "\n" + ex.StackTrace);
                 throw ex;
             }
+
+            // Reached only when the file is written, since a write error is rethrown above.
+            this.SignalerNonExportes();
+        }
+
+        /// <summary>
+        /// Affiche les elements selectionnes qui sont absents du fichier csv.
+        /// </summary>
+        private void SignalerNonExportes()
+        {
+            if (this.nonExportes.Count == 0) { return; }
+
+            int total = this.nonExportes.Values.Sum(ids => ids.Count);
+            string message = total + " element(s) sans correspondance dans la table, absent(s) du fichier :";
+            foreach (KeyValuePair<string, List<string>> groupe in this.nonExportes)
+            {
+                message = message + "\n" + groupe.Key + " (" + groupe.Value.Count + ") : " + string.Join(", ", groupe.Value.Take(MaxIdsAffiches));
+                if (groupe.Value.Count > MaxIdsAffiches) { message = message + ", ..."; }
+            }
+            TaskDialog.Show("Elements non exportes", message);
         }
 
     }
